A record counter takes a single limit that governs both directions, so there is no way to ask for a key update after fewer writes than reads. We want to set the read and write limits separately and read each one back. The single reported limit should then be the lower of the two. Sharing such a counter must keep the right limit for each direction. Copying a shared counter with `With` must also stop dropping its running counts: today they restart at zero. Counters built with one limit should keep counting as they do now.

The only public constructor that lets a caller choose a limit is the one that takes `maxRecordLimitBeforeKeyUpdate`, and it passes that one number along with two zero counts. Whatever the caller picks therefore applies to reads and writes alike. A connection that mostly receives and rarely sends, or the reverse, cannot be tuned: a low value chosen for one side also lowers the other.

The class already contains most of what is needed. `CompositeRecordCounter` holds a `readCounter` and a `writeCounter`, and each of those is a complete `RecordCounter` with a limit of its own. What is missing is a way to build one from two chosen limits, plus correct answers from the members that still assume both limits are equal. I want to build on that type and leave the plain counter's counting alone.

The other route is to put two limit fields into `RecordCounter` itself. That means widening the private constructor, touching both increment methods and changing how the existing limit property is stored, all to duplicate something the composite can already express. Every plain counter would carry the extra state as well. Going through the composite keeps the single-limit path as it is, which matters because that path is probably what most of the program uses.

Creation becomes a static method next to the one-limit constructor. It makes two plain counters, one per limit, and hands them to the composite. A second public constructor would look more natural, but a constructor of the base class cannot return the nested subclass, so a factory is the honest shape. Neither inner counter comes from outside, so nothing is marked as transferred and the composite owns both from the start.

Reading the limits back needs two new virtual properties, one per direction. On the base class both return `MaxRecordLimitBeforeKeyUpdate`, which is right for a counter with one limit and also right for any subclass that overrides only that property. The composite overrides them and asks its read side for the read limit and its write side for the write limit. It asks each side for the directional value, not the general one, because a side can itself be a composite after repeated sharing.

`MaxRecordLimitBeforeKeyUpdate` on the composite returns the read side's value today, and its comment admits that the write side may differ. Once different limits are an ordinary case, that answer is misleading whenever the write limit is lower. I prefer the smaller of the two, since it is the earliest count at which either direction can need an update. When the limits are equal, `Math.Min` gives exactly the number returned now. There is no circular call: the composite's general property reads its own directional overrides, and those go to the inner counters.

The composite's constructor fills in a missing side using the other side's `MaxRecordLimitBeforeKeyUpdate`. With two limits that picks the wrong number for at least one direction. When only a read counter is passed, the new write counter should take that counter's write limit, and the reverse for a lone write counter. For a plain counter both directional values equal the single limit, so ordinary sharing gets the same limit as before. With both arguments null the expression still dereferences null and throws `NullReferenceException`; only the property named in the comment changes.

A concrete case is a counter with a read limit of 5 and a write limit of 2. Nothing public can express that at present; passing 5 gives 5 for both, and passing 2 gives 2 for both. Under the new code the read property gives 5, the write property gives 2, and the general one gives 2. If that counter is shared as a read counter, the fresh write side gets 2. If it is shared as a write counter, the fresh read side gets 5, whereas filling it from the general property would hand it 2.

`With` is the member that needs the most care. Its comment says the counts come from the private base fields, which a composite's increments never change, and the code confirms it by falling back to `this.readRecordsCount`. So a copy of a composite starts from zero even when records have been counted. Take a composite that shows 7 reads and 2 writes with a limit of 100, and call `With(writeRecordsCount: 0)`. The present code gives 0 reads, 0 writes and 100, although the read count was never meant to change.

Swapping the private fields for the virtual properties would repair those counts, but the result would still be a plain counter with a single limit, so a read limit of 5 and a write limit of 2 would collapse to 2 for both. I therefore make `With` virtual and override it in the composite. The override copies the read side with the read count and the write side with the write count, then wraps the two copies in a new composite. The example above then gives 7 reads, 0 writes and 100 in each direction.

The limit argument of `With` stays a single number, and on a composite it goes to both sides. That fits its name and what it does on a plain counter, and it keeps every existing call valid. It does mean that passing a limit to `With` on a counter with separate limits makes them equal again, so the comment says so outright. An omitted argument leaves each side with its own limit, which is what a caller who only resets one count expects.

Making the method virtual keeps its parameters, their order and their null defaults, and the override repeats the same defaults. Calls on a plain counter run the same body as today. The one visible difference for existing code is a composite copy that now carries its counts and is itself a composite. Any caller that relied on the accidental zeros should still be checked, though one that wants zeros can already pass them explicitly.

Some comments have to move with the behaviour. Both sharing methods promise a new counter with the same limit, which is too loose once a counter can have two, so they should name the limit of the direction being filled in. The notes on `With`, on the composite's constructor and on its limit property all describe rules that stop being true. I leave the text form alone; it probably goes on printing the general limit.

Tests should pin a counter with limits 5 and 2: the second write completes `KeyUpdateRequired` with no reads made, and on a fresh one four reads do not while the fifth does. They should check the three limit values, then the same values after sharing in each direction, including sharing twice. For `With`, they should cover resetting one count, replacing the limit and passing nothing at all, on both a plain counter and a composite. A last case should confirm that incrementing the copy leaves the counter it came from unchanged.

@@ -560,6 +560,18 @@
         }
 
         /// <summary>
+        /// Builds a counter whose reads and writes each have their own limit. Example: with limits
+        /// of 5 for reads and 2 for writes, the fifth read reaches the read limit and the second
+        /// write reaches the write limit, whichever comes first.
+        /// </summary>
+        public static RecordCounter CreateWithLimits(ulong maxReadRecordLimit, ulong maxWriteRecordLimit)
+        {
+            return new RecordCounter.CompositeRecordCounter(
+                new RecordCounter(maxReadRecordLimit),
+                new RecordCounter(maxWriteRecordLimit));
+        }
+
+        /// <summary>
         /// Counts are set only here and by the increment methods. The public constructors start
         /// both counts at zero, and With supplies other starting values. Each instance gets its own
         /// new KeyUpdateSource and starts out not transferred.
@@ -676,6 +688,29 @@
         }
 
         /// <summary>
+        /// The limit that applies to reads. A plain counter has one limit for both directions;
+        /// CompositeRecordCounter overrides this with the limit of its read side.
+        /// </summary>
+        public virtual ulong MaxReadRecordLimitBeforeKeyUpdate
+        {
+            get
+            {
+                return this.MaxRecordLimitBeforeKeyUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MaxReadRecordLimitBeforeKeyUpdate for writes.
+        /// </summary>
+        public virtual ulong MaxWriteRecordLimitBeforeKeyUpdate
+        {
+            get
+            {
+                return this.MaxRecordLimitBeforeKeyUpdate;
+            }
+        }
+
+        /// <summary>
         /// CompositeRecordCounter overrides this to expose its own composite source instead.
         /// </summary>
         public virtual zeodo<pnfqw> KeyUpdateRequired
@@ -694,11 +729,11 @@
         /// <summary>
         /// Each null argument keeps this counter's current value. Example: a counter at 7 reads, 2
         /// writes and limit 100, given With(writeRecordsCount: 0), yields 7, 0, 100. The copy gets
-        /// a fresh KeyUpdateSource and is not transferred. The counts are read from the private
-        /// fields, not the virtual properties, so on a composite they come from its own base
-        /// fields, which its increments never change.
-        /// </summary>
-        public RecordCounter With(ulong? readRecordsCount = null, ulong? writeRecordsCount = null, ulong? maxRecordLimitBeforeKeyUpdate = null)
+        /// a fresh KeyUpdateSource and is not transferred. A given limit applies to both
+        /// directions. The counts are read from the private fields, which a composite's increments
+        /// never change, so CompositeRecordCounter overrides this to copy its two sides instead.
+        /// </summary>
+        public virtual RecordCounter With(ulong? readRecordsCount = null, ulong? writeRecordsCount = null, ulong? maxRecordLimitBeforeKeyUpdate = null)
         {
             ulong? num = readRecordsCount;
             ulong value = (num != null) ? num.GetValueOrDefault() : this.readRecordsCount;
@@ -710,7 +745,7 @@
 
         /// <summary>
         /// Marks this counter as transferred so its own Dispose skips jpsyq. Returns a composite
-        /// that counts reads here and writes on a new counter with the same limit.
+        /// that counts reads here and writes on a new counter with this counter's write limit.
         /// </summary>
         public virtual RecordCounter ShareAsReadCounter()
         {
@@ -719,8 +754,8 @@
         }
 
         /// <summary>
-        /// Mirror of ShareAsReadCounter: this counter takes the writes, and a new counter with the
-        /// same limit takes the reads.
+        /// Mirror of ShareAsReadCounter: this counter takes the writes, and a new counter with this
+        /// counter's read limit takes the reads.
         /// </summary>
         public virtual RecordCounter ShareAsWriteCounter()
         {
@@ -781,13 +816,13 @@
 
             /// <summary>
             /// At least one argument must be non-null. The missing side becomes a new counter with
-            /// the other side's limit; with both null, reading MaxRecordLimitBeforeKeyUpdate throws
-            /// NullReferenceException.
+            /// the limit the given counter has for the missing direction; with both null, reading
+            /// MaxReadRecordLimitBeforeKeyUpdate throws NullReferenceException.
             /// </summary>
             public CompositeRecordCounter(RecordCounter readCounter = null, RecordCounter writeCounter = null)
             {
-                this.readCounter = (readCounter ?? new RecordCounter(writeCounter.MaxRecordLimitBeforeKeyUpdate));
-                this.writeCounter = (writeCounter ?? new RecordCounter(readCounter.MaxRecordLimitBeforeKeyUpdate));
+                this.readCounter = (readCounter ?? new RecordCounter(writeCounter.MaxReadRecordLimitBeforeKeyUpdate));
+                this.writeCounter = (writeCounter ?? new RecordCounter(readCounter.MaxWriteRecordLimitBeforeKeyUpdate));
                 this.compositeKeyUpdateSource = new kdkur<pnfqw>();
             }
 
@@ -835,15 +870,44 @@
             }
 
             /// <summary>
-            /// Reports only readCounter's limit; writeCounter can hold a different limit when both
-            /// counters were passed in.
+            /// The lower of the two limits, which is the earliest count at which either direction
+            /// can need a key update. The next two properties give the limit of each direction.
             /// </summary>
             public override ulong MaxRecordLimitBeforeKeyUpdate
             {
                 get
                 {
-                    return this.readCounter.MaxRecordLimitBeforeKeyUpdate;
-                }
+                    return Math.Min(this.MaxReadRecordLimitBeforeKeyUpdate, this.MaxWriteRecordLimitBeforeKeyUpdate);
+                }
+            }
+
+            public override ulong MaxReadRecordLimitBeforeKeyUpdate
+            {
+                get
+                {
+                    return this.readCounter.MaxReadRecordLimitBeforeKeyUpdate;
+                }
+            }
+
+            public override ulong MaxWriteRecordLimitBeforeKeyUpdate
+            {
+                get
+                {
+                    return this.writeCounter.MaxWriteRecordLimitBeforeKeyUpdate;
+                }
+            }
+
+            /// <summary>
+            /// Copies each side through its own With, so both counts and both limits carry over
+            /// unless an argument replaces them. A given limit goes to both sides. Example: 7 reads
+            /// with limit 100 and 2 writes with limit 50, given With(writeRecordsCount: 0), yield 7
+            /// reads with limit 100 and 0 writes with limit 50.
+            /// </summary>
+            public override RecordCounter With(ulong? readRecordsCount = null, ulong? writeRecordsCount = null, ulong? maxRecordLimitBeforeKeyUpdate = null)
+            {
+                return new RecordCounter.CompositeRecordCounter(
+                    this.readCounter.With(readRecordsCount, default(ulong?), maxRecordLimitBeforeKeyUpdate),
+                    this.writeCounter.With(default(ulong?), writeRecordsCount, maxRecordLimitBeforeKeyUpdate));
             }
 
             /// <summary>
